The prompt for a paused diagnostic test can drift away from the test it describes. If a second test pauses, Resume may continue that one instead of the test named on screen. If the named test stops waiting by itself, the prompt and blinking Resume button stay up. After Abort, the user can be asked to act for a test that is being aborted.

The prompt and Resume should always concern the named test, moving on or disappearing when it stops waiting. Abort should clear the prompt, let descriptions be browsed again, raise no new prompt, and become available again if only paused tests remain.

The prompt is a conversation about one particular test: the text names it, its row gets selected, and Resume is meant to carry on with it. Nothing in the present code remembers which job that was. WaitForUser reads the job id into a local to build the text, and afterwards every other place works out again from the live job states who might be waiting. Those answers are bound to agree only while exactly one job pauses and stays paused until the button is pressed.

The worst consequence is in ResumeWaitingJob. It walks jobs.Jobs and resumes the first job whose state is _Waiting, which need not be the job in the prompt. Take a set holding jobs 4 and 9 in that order. Job 9 pauses first, so the prompt names its test. While the user deals with that, job 4 pauses as well. The user presses Resume, the loop meets job 4 first and resumes it, although nobody has been told what job 4 needs. Job 9, whose action has actually been done, stays paused.

RunningOrWaiting does not correct this in the meantime. It only calls WaitForUser when waiting is non-zero and the state is not already WaitingJob. Once a prompt is up the state is WaitingJob, so later passes never look at it again. If job 9 ends without anyone pressing Resume while job 4 is still running, the pass gives waiting = 0 and busy = 1. Neither of the two conditions applies, and the text and the blinking button remain for a job that needs nothing. If job 4 pauses at that moment, waiting is 1 but the state test blocks a new prompt, so the screen still names the wrong test.

Abort has its own version of the problem. BeginAbortJobs sets the state to Aborting and sends the request, but leaves the prompt, the timer and the Resume button alone. The next entry turns Aborting into RunningJob and polls at once. If a paused job still reports _Waiting at that point, which is plausible because the request has only just gone out, the pass sees waiting = 1 in a state other than WaitingJob and asks the user to act for a test they have just abandoned.

So what is missing is one piece of state: the id of the job the prompt is about. I add a _promptedJob field holding that id, with 0 meaning that no prompt is up. WaitForUser sets it, Resume uses it, and the poll checks it. I prefer the job id to a position in the set or a row number, because the id is what JobById and ResumeDiagnosticJob already take, so no further lookup has to be kept in step.

A smaller option would be to leave ResumeWaitingJob as it is and call WaitForUser on every pass. That keeps the text fresh, but it also clears and reselects the row each time, fighting a user who is scrolling through the list, and it still leaves a gap between the last pass and the click in which the first waiting job can change. Passing the remembered id to ResumeWaitingJob closes that gap, since the click then acts on what the user has read.

In RunningOrWaiting I let the existing loop answer the question. When it meets a waiting job whose id equals _promptedJob, it notes that the prompt is still current. No extra query is needed, and the answer comes from the same reading of the states as the counts. After the loop, a current prompt is left untouched. If it is not current and something else is waiting, WaitForUser takes over with that job. If nothing is waiting and a prompt is still recorded, it comes down and the state goes back to RunningJob.

With jobs 4 and 9 again, the first case now runs differently. Job 9 is prompted, job 4 pauses, and the next pass finds job 9 still waiting, so the prompt stays on it. Resume sends job 9 on and clears the record. The following pass finds job 4 waiting with no current prompt and asks about it. In the second case, job 9 ending by itself makes the prompt stale: with waiting = 0 it is removed, and with job 4 paused the prompt becomes job 4's.

Taking the prompt down has to mean the same thing everywhere, and resume_Click already holds the right steps: disable the button, stop the timer, put back resumeOrig, and show the selected test's description or clear the box. I move these into EndUserPrompt and use it from the click, from the poll and from BeginAbortJobs. The click copies the id before calling it, because the helper resets the field. The button is still disabled before the port is asked to resume, as it is today.

For an abort I keep the state at Aborting until the jobs have finished instead of dropping back to RunningJob. RunningOrWaiting then updates the rows as before but skips prompting altogether. The last condition is untouched, so once busy and waiting are both 0 the port is awakened through the same call as in a normal run.

That does raise one risk. Today, if an abort request never takes hold on a paused job, the unwanted prompt is accidentally a way out, because the user can press Resume. Without it, and with the Abort button disabled by the first click, the run could hang with the port quiesced. So while aborting, Abort is enabled whenever busy is 0 and waiting is not, meaning only paused jobs are left. It may light up briefly when the first pass comes before the request is processed. Pressing it then simply repeats the request and its log entry, which I expect to be harmless, though how the port treats a repeated abort still has to be checked.

The selection handler needs the same treatment. It returns early whenever WaitingJobIndex finds a waiting job, which would keep the descriptions blocked during an abort even though no prompt is showing. Testing _promptedJob ties the block to the prompt itself. That makes the order in WaitForUser matter: the field has to be set before the selection is cleared and the row selected, since those statements raise the very event that would otherwise overwrite the prompt.

Two edges remain. After Resume, a pass can arrive before the port reports the new state, so the same job may be prompted for once more. That can happen today too, but now the repeated prompt goes away when the job is seen to have moved on. WaitForUser can also return without prompting if the job stops waiting between the loop and its own lookup. The record then holds no waiting job, so the next pass decides afresh.

A test should drive the control with a fake port whose job states can be set by hand. It should pin that with jobs 4 and 9 both waiting and 9 prompted, Resume reaches only 9; that a prompt follows or disappears when its job leaves _Waiting; and that after an abort with 9 still waiting, no pass enables Resume, Abort is enabled again, and awakening starts once 9 completes. It should also check that selecting another row during a live prompt leaves the text alone.

@@ -145,6 +145,10 @@
         PhysicalPort pp;
         private JobSet jobs;
         private bool _started = false;
+        /// <summary>
+        /// The job the user is currently being prompted about, or 0 when no prompt is showing.
+        /// </summary>
+        private UInt64 _promptedJob = 0;
 
         //
         // Resume button colour cycling.
@@ -492,19 +496,16 @@
         }
 
         /// <summary>
-        /// Resumes only the first waiting job it finds; later waiting jobs are prompted for when
+        /// Resumes the given job if it is still waiting; other waiting jobs are prompted for when
         /// the machine next sees them.
         /// </summary>
-        private bool ResumeWaitingJob()
-        {
-            foreach (UInt64 id in jobs.Jobs)
-            {
-                EFX_DiagnosticJob j = pp.JobById(id);
-                if (j != null && j.State == EFX_DiagnosticJob.StateEnum._Waiting)
-                {
-                    pp.ResumeDiagnosticJob(id, null, null);
-                    return true;
-                }
+        private bool ResumeWaitingJob(UInt64 id)
+        {
+            EFX_DiagnosticJob j = pp.JobById(id);
+            if (j != null && j.State == EFX_DiagnosticJob.StateEnum._Waiting)
+            {
+                pp.ResumeDiagnosticJob(id, null, null);
+                return true;
             }
             return false;
         }
@@ -512,6 +513,8 @@
         private bool BeginAbortJobs()
         {
             _diagState = DiagState.Aborting;
+            // The user has given up on the run, so nothing is left to resume.
+            EndUserPrompt();
             pp.AbortDiagnosticJob(jobs.Jobs, null, null);
             return true;
         }
@@ -578,11 +581,10 @@
                     Terminating();
                     break;
 
-                // The next entry after an abort returns to RunningJob and polls immediately, so
-                // rows show the aborting jobs and the port is awakened once none is busy.
+                // Stays in Aborting while polling, so rows show the aborting jobs without any new
+                // prompt, and the port is awakened once none is busy or waiting.
                 case DiagState.Aborting:
-                    _diagState = DiagState.RunningJob;
-                    DiagStateMachine(false, false);
+                    RunningOrWaiting();
                     break;
 
                 case DiagState.Idle:
@@ -631,6 +633,7 @@
         {
             int waiting = 0;
             int busy = 0;
+            bool promptCurrent = false;
 
             //
             // Update progress and classify job states
@@ -646,6 +649,10 @@
                     if (j.State == EFX_DiagnosticJob.StateEnum._Waiting)
                     {
                         waiting++;
+                        if (job == _promptedJob)
+                        {
+                            promptCurrent = true;
+                        }
                     }
                     else if (j.State != EFX_DiagnosticJob.StateEnum._Complete)
                     {
@@ -658,11 +665,26 @@
             // Determine next state
             //
 
-            if (waiting != 0 && _diagState != DiagState.WaitingJob)
-            {
-                _diagState = DiagState.WaitingJob;
-                WaitForUser();
-                return;
+            if (_diagState == DiagState.Aborting)
+            {
+                // Nobody is prompted during an abort. If only waiting jobs are left, Abort is
+                // offered again in case the earlier request did not reach them.
+                abort.Enabled = (busy == 0 && waiting != 0);
+            }
+            else if (!promptCurrent)
+            {
+                if (waiting != 0)
+                {
+                    _diagState = DiagState.WaitingJob;
+                    WaitForUser();
+                    return;
+                }
+                // The prompted job stopped waiting without Resume being pressed.
+                if (_promptedJob != 0)
+                {
+                    _diagState = DiagState.RunningJob;
+                    EndUserPrompt();
+                }
             }
             // Once no job is busy or waiting, the port is brought back online and Awakening finishes the run.
             if (busy == 0 && waiting == 0)
@@ -853,12 +875,34 @@
 
             testDescription.Text = sb.ToString();
 
-            // Selecting the row raises SelectedIndexChanged, which returns early while a job is
-            // waiting, so this prompt is not replaced by the test description.
+            // Selecting the row raises SelectedIndexChanged, which returns early while a prompt is
+            // recorded, so the job must be set first or the test description replaces this text.
+            _promptedJob = jobId;
             tests.SelectedItems.Clear();
             tests.Items[row].Selected = true;
             resumeColorTimer.Enabled = true;
             resume.Enabled = true;
+        }
+
+        /// <summary>
+        /// Forgets the prompted job, stops the Resume blink and replaces the prompt by the selected
+        /// test's description, or clears it.
+        /// </summary>
+        private void EndUserPrompt()
+        {
+            _promptedJob = 0;
+            resume.Enabled = false;
+            resumeColorTimer.Enabled = false;
+            // The blink may have stopped mid-cycle, so the original colour is restored.
+            resume.ForeColor = resumeOrig;
+            if (tests.SelectedItems.Count == 1)
+            {
+                ShowTestDescription(tests.SelectedItems[0]);
+            }
+            else
+            {
+                testDescription.Clear();
+            }
         }
 
         //
@@ -995,9 +1039,8 @@
 
         private void tests_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // While a job is waiting, the user prompt stays in the description box whatever row is
-            // selected.
-            if (WaitingJobIndex != -1)
+            // While a prompt is showing, it stays in the description box whatever row is selected.
+            if (_promptedJob != 0)
             {
                 return;
             }
@@ -1040,25 +1083,15 @@
 
         private void resume_Click(object sender, EventArgs e)
         {
-            resume.Enabled = false;
-            resumeColorTimer.Enabled = false;
-            // The blink may have stopped mid-cycle, so the original colour is restored.
-            resume.ForeColor = resumeOrig;
+            // Ending the prompt forgets the job, so its id is kept for the resume call.
+            UInt64 id = _promptedJob;
+            EndUserPrompt();
             // Returning to RunningJob lets the next poll prompt again if another job waits.
             if (_diagState == DiagState.WaitingJob)
             {
                 _diagState = DiagState.RunningJob;
             }
-            ResumeWaitingJob();
-            // The prompt is replaced by the selected test's description, or cleared.
-            if (tests.SelectedItems.Count == 1)
-            {
-                ShowTestDescription(tests.SelectedItems[0]);
-            }
-            else
-            {
-                testDescription.Clear();
-            }
+            ResumeWaitingJob(id);
         }
 
         /// <summary>
